During the VOLCAN_PART2_1 intro the rock does not ride the waves convincingly. Its angle jumps straight to whatever the water gives each frame, the slope is read on the left side only, so a rock sitting on a crest leans, and missing water on that side turns the angle into nonsense. When the wave motion ends at frame 459, the rock stays stuck at its last angle. The rock should lean with some weight, follow the water on both sides, cope with a missing side, and come to rest level. How deep it sits should not change.

The wave motion lives in checkForWaveY, which runs while yOverRock is true. It reads the water height under the platform and again 50 units to the left, takes the difference as slope, and writes slope times -0.5 straight into childMc.rotation. Nothing carries over from one update to the next, so the rock has no weight: if the slope changes abruptly, the angle changes by the full amount in a single step. The depth, by contrast, closes only 10% of its remaining distance per update, so the same rock sinks softly and tilts rigidly.

The second weakness is where the slope is read. Take a crest under the platform: the water is at 200 in the middle and at 210 both 50 units left and 50 units right. The present lines see only 200 and 210, compute a slope of 10 and set the rotation to -5, although the water is symmetrical and a floating rock would sit level. On an even incline, with 210 on the left, 200 in the middle and 190 on the right, the same -5 is right. One side alone cannot tell the two cases apart.

The third is a guard that covers half of what it needs to. getYat evidently answers float.MinValue when it has no water at a position, because y is compared with that value and the method returns. y2 gets no such comparison. With y at 200 and y2 at float.MinValue, the slope is about -3.4e38 and the rotation about 1.7e38, which is no angle at all. Whether the water really ends that close to the rock during the intro depends on the water component, which I have to check, but the arithmetic should not depend on luck.

The last one is the end of the motion. StopRockOver only clears the flag at frame 459, so checkForWaveY returns early from then on and these lines never touch the rotation again. If the last wave left the rock at -5, it stays at -5 while the crack sound plays at 460 and the hero appears at 509. Clearing a boolean cannot express that the rock is no longer on the waves yet still has to come to rest.

So I want three states instead of two: still, floating and settling. A second boolean beside yOverRock would also work, but it would allow a combination in which both are set, and every reader would have to work out which one wins. A small private enum, RockMotion, says it directly. The constructor begins with STILL, start moves to FLOATING, and frame 459 moves to SETTLING.

For the weight I use a damped swing. Each update adds 0.05 of the remaining angle to a speed, multiplies that speed by 0.85 and adds it to the tilt. The obvious alternative is to copy the 10% easing used for childMc.y. That would remove the jumps, but it can only creep toward its target, and it has no momentum to carry into the settling phase. With a speed, the rock leans over, goes a little past the target and returns, which is how a heavy slab on water should look.

Numbers for the first steps: from rest at 0 with a target of -5, the present lines show -5 at once. The new ones give a speed of -0.2125 and a tilt of -0.2125 on the first update, then a speed of roughly -0.384 and a tilt of roughly -0.597 on the second. With these two constants the swing shrinks by about 8% per update, so the rock stops moving in reasonable time and does not wobble forever.

For the slope I sample 50 units on each side and halve the difference, which keeps the unit of height per 50 units and therefore the -0.5 factor. The crest now gives (210 - 210) / 2, so the target is 0, and the even incline still gives 10 and a target of -5. If only one side has water, the slope falls back to that side against the middle; with the left side missing, 200 in the middle and 190 on the right, the result is again 10. If neither side has water, the slope is 0. This treats platformMc.x as the middle of the rock, which is probably right but should be confirmed on the clip.

Missing water directly under the platform keeps its present meaning: the method returns and leaves both angle and depth alone for that update. The depth formula stays as it is, including the 10% step, because only the tilt is at fault. I also leave childMc.y where it is once the floating ends. Moving the rock vertically while it cracks could pull it away from whatever the clip draws around it, and nothing here tells me what height it would have to return to.

The tilt is kept in its own field and not read back from childMc.rotation. These lines only ever write that property, and a clip may normalise angles when it hands them back, which would disturb the swing. StartRockOver resets both the tilt and its speed, so the intro always begins from rest. StopRockOver resets neither on purpose: if the rock is swinging when frame 459 arrives, it should finish that movement on its way to level and not stop dead first.

Settling touches the rock on frames where it used to be left alone, so I have to be more careful there. The platform is already checked for null before anything happens, but its childMc could be gone once the rock breaks. The method that writes the angle therefore checks both before assigning. If the timeline itself rotates childMc after 459, the settling would compete with it; I consider that unlikely, given that the angle is driven from code up to that point, but it deserves a look in the scene.

Settling ends when both the tilt and its speed are below 0.05, at which point the angle becomes exactly 0 and the state returns to STILL. From -5 that takes about forty updates. The clip may run out first, or the platform may be absent for a while, so endOfAnim also levels the rock. That way no settling can continue after control goes back to the player, and the final pose is the same on every run.

A few comments need to follow. The header describes yOverRock and says that 459 stops the wave tilt, and the remark above the crack sound says that StopRockOver ends the tilt; both would be wrong. Outside this class, LogicMapVolcan_Part2 constructs the component with itself and the clip and calls bump, and neither the constructor signature nor bump changes.

Tests should feed fixed water heights and pin down the following: a crest with equal sides produces no lean; an even incline converges on -5 without reaching it in the first update; a missing side yields a finite angle that matches the remaining side; missing water in the middle leaves the angle untouched. Then, starting from -5 when frame 459 fires, the next update should give -4.7875, the angle should end at exactly 0, and childMc.y should keep the value it had when the floating stopped.

@@ -2,9 +2,11 @@
  * Plays the VOLCAN_PART2_1 intro with a single PlayerJumpOnRock clip. When the checkpoint is
  * neither completed nor last entered, start hides the hero, turns off navigation and the map
  * cameras, and lets a follow on the clip's camFollowMc child drive the view. It then targets the
- * clip's last frame and hooks frame callbacks: 30 hides the hero, 459 stops the wave tilt, 460
- * plays the crack sound, 509 shows the hero, and the end restores navigation and cameras. While
- * yOverRock is set, update tilts and sinks childMc with the water; bump replays childMc.
+ * clip's last frame and hooks frame callbacks: 30 hides the hero, 459 takes the rock off the
+ * waves, 460 plays the crack sound, 509 shows the hero, and the end restores navigation and
+ * cameras. While rockMotion is FLOATING, update swings childMc toward the slope of the water and
+ * sinks it with the surface; while SETTLING, childMc swings back to level and is then STILL.
+ * bump replays childMc.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix;
@@ -31,7 +33,7 @@
             logicMapVolcan_Part2.actor.addComponent(logicGotoBump);
 
 
-        yOverRock = false;
+        rockMotion = RockMotion.STILL;
         // Camera follow on camFollowMc, kept disabled until start runs the intro.
         this.logicCam = logicMapVolcan_Part2.actor.addComponent(new LogicCamFollowMovieClip(camFollowMc)) as LogicCamFollowMovieClip;
         logicCam.enabled = false;
@@ -43,7 +45,7 @@
         MetaSongProgress metaLevel = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART2_1);
         if (!metaLevel.isCompleted() && !metaLevel.isLastEntered())
         {
-            yOverRock = true;
+            StartRockOver();
             logicMapVolcan_Part2.logicNavigateInMap.enabled = false;
             logicMapVolcan_Part2.actorMapLogic.heroCursor.heroRenderer.Show(false);
             // The hidden hero is parked on nodeOut until frame 509 moves it.
@@ -56,7 +58,7 @@
 
             logicGoto.frame = logicGoto.visualMc.totalFrames;
             logicGoto.callbackOnReach = new Callback(endOfAnim);
-            // Crack sound at frame 460, one frame after StopRockOver ends the tilt.
+            // Crack sound at frame 460, one frame after StopRockOver lets the rock settle.
             LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Part2.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_GROUND_CRACK), 460, logicGoto.visualMc);
 
             LogicCallbackOnFrame.addCallbackOnFrame(logicMapVolcan_Part2.actor, new Callback(StopRockOver), 459, logicGoto.visualMc);
@@ -69,9 +71,77 @@
         }
     }
 
+    void StartRockOver()
+    {
+        rockTilt = 0f;
+        rockTiltSpeed = 0f;
+        rockMotion = RockMotion.FLOATING;
+    }
+
     void StopRockOver()
     {
-        yOverRock = false;
+        // The speed is kept, so a rock caught in mid swing finishes it on the way to level.
+        rockMotion = RockMotion.SETTLING;
+    }
+
+    private void swingRockTo(float targetTilt)
+    {
+        // Damped swing: the rock leans over gradually and goes a little past targetTilt before it
+        // holds. Example: from rest at 0 toward -5, the first update gives -0.2125.
+        rockTiltSpeed += (targetTilt - rockTilt)*TILT_PULL;
+        rockTiltSpeed *= TILT_DAMPING;
+        rockTilt += rockTiltSpeed;
+        applyRockTilt();
+    }
+
+    private void settleRock()
+    {
+        swingRockTo(0f);
+        if (Mathf.Abs(rockTilt) < TILT_REST && Mathf.Abs(rockTiltSpeed) < TILT_REST)
+        {
+            levelRock();
+        }
+    }
+
+    private void levelRock()
+    {
+        rockTilt = 0f;
+        rockTiltSpeed = 0f;
+        rockMotion = RockMotion.STILL;
+        applyRockTilt();
+    }
+
+    private void applyRockTilt()
+    {
+        // Either clip may be gone from the timeline once the rock has cracked.
+        if (platformMc==null)
+        {
+            return;
+        }
+        MovieClip rock = childMc;
+        if (rock != null)
+        {
+            rock.rotation = rockTilt;
+        }
+    }
+
+    private float getWaterSlope(float x, float y)
+    {
+        // Height difference per SLOPE_REACH units, positive when the left side has the larger y.
+        // A side without water is left out and the middle height y stands in for it.
+        float yLeft = logicMapVolcan_Part2.fxWater.getYat(x - SLOPE_REACH);
+        float yRight = logicMapVolcan_Part2.fxWater.getYat(x + SLOPE_REACH);
+        bool hasLeft = yLeft != float.MinValue;
+        bool hasRight = yRight != float.MinValue;
+        if (hasLeft && hasRight)
+        {
+            return (yLeft - yRight)*0.5f;
+        }
+        if (hasLeft)
+        {
+            return yLeft - y;
+        }
+        return hasRight ? y - yRight : 0f;
     }
 
     public override void update()
@@ -82,7 +152,7 @@
  
     private void checkForWaveY()
     {
-        if (yOverRock==false)
+        if (rockMotion == RockMotion.STILL)
         {
             return;
         }
@@ -90,16 +160,20 @@
         {
             return;
         }
-        // Samples the water under the platform and 50 units to its left; the difference sets the
-        // tilt. Example: y=200 and y2=210 give slope 10 and rotation -5.
-        float y = logicMapVolcan_Part2.fxWater.getYat(PlayerJumpOnRock.x + platformMc.x);
-        float y2 = logicMapVolcan_Part2.fxWater.getYat(PlayerJumpOnRock.x + platformMc.x-50);
+        if (rockMotion == RockMotion.SETTLING)
+        {
+            settleRock();
+            return;
+        }
+        float x = PlayerJumpOnRock.x + platformMc.x;
+        float y = logicMapVolcan_Part2.fxWater.getYat(x);
         if (y == float.MinValue)
         {
             return;
         }
-        float slope = (y2 - y);
-        childMc.rotation = slope*-0.5f;
+        // The slope across the platform sets the angle the rock swings toward. Example: 210 on the
+        // left and 190 on the right give slope 10 and a target of -5.
+        swingRockTo(getWaterSlope(x, y)*-0.5f);
         gotoY = y;
         // dist is the gap between clip and water minus 10; childMc.y covers 10% of its distance to
         // dist each frame. Example: from 0 with dist 40, it goes to 4, then 7.6.
@@ -116,7 +190,19 @@
         get { return (MovieClip)platformMc.getChildByName("childMc"); }
     }
 
-    bool yOverRock;
+    enum RockMotion { STILL, FLOATING, SETTLING }
+
+    // Distance from the middle of the platform to each water sample used for the slope.
+    const float SLOPE_REACH = 50f;
+    // Share of the remaining angle added to the swing, and share of the swing kept, per update.
+    const float TILT_PULL = 0.05f;
+    const float TILT_DAMPING = 0.85f;
+    // Below this angle and speed a settling rock counts as level.
+    const float TILT_REST = 0.05f;
+
+    RockMotion rockMotion;
+    float rockTilt;
+    float rockTiltSpeed;
 
   
 
@@ -167,6 +253,8 @@
         logicMapVolcan_Part2.actorMapLogic.cameraLogic.enabled = true;
         logicMapVolcan_Part2.actorMapLogic.cameraLogic.follow.enabled = true;
         logicMapVolcan_Part2.logicCamStatic.enabled = true;
+        // Ends any settling still under way, so the rock is level once the player has control.
+        levelRock();
         logicCam.enabled = false;
 
     }
